The slider draws its thumb and fill only at the moment Value changes, using whatever width the track has then. A Value set before the control is first laid out leaves the thumb at the left end with an empty fill while the label already shows the percentage, and a later resize leaves both where they were. The thumb and fill should match the current Value at any track or thumb width, without callers having to set Value again. When the track is narrower than the thumb, the thumb should stay at the left end rather than move off it. The label text should not change.

The thumb offset and the fill width are both products of two things, the value and the measured widths, but the present code recomputes them on a change in only one. The Value setter reads Track.ActualWidth and Thumb.ActualWidth, sets TrackFill.Width and the Canvas left of Thumb, and then writes the label. Nothing runs the same arithmetic when a width changes afterwards, so the picture is only right for the width the track happened to have at that moment.

The worst case is probably also the most ordinary one: creating the control, setting its Value and only then putting it on screen. Before the first layout, ActualWidth is 0 for both elements. With Value 0.5 the setter computes a travel of 0, a fill width of 0 and a left of 0, while the label, which needs no width, says 50%. When layout then gives a track of 200 and a thumb of 20, nothing moves. The control claims 50% and looks like 0%.

Assigning the same value again does not rescue it either. The setter begins by comparing _Value with the incoming value, and 0.5 equals 0.5, so the whole body is skipped. A caller would have to move to some other value and back after layout, which is an unreasonable thing to expect. The check itself is sensible, since an unchanged value should not need work, so I leave it alone and deal with the missing trigger.

Resizing shows the same fault in a milder form. Take a value of 0.5 set properly at a track width of 200 with a thumb of 20: fill 100, left 90. If the track then grows to 400, today both numbers stay, and the fill covers a quarter of the track under a label of 50%. With the new behaviour the fill becomes 200 and the left becomes 190, which is the middle of the 380 units of travel.

The cure is to move the width-dependent arithmetic into one method, UpdateTrack, and call it from the setter and from a size handler. I prefer this to having the handler reassign Value, because the equality check would swallow that. I also prefer it to postponing the drawing until the control has loaded, since that would repair the first display and still leave every later resize wrong. The label stays in the setter, as it depends on the value alone and a resize has no reason to rewrite it.

I watch both Track and Thumb. The fill needs only the track, but the thumb offset subtracts the thumb's own width, so a thumb that changes size on its own would otherwise stop sitting flush with the right end at Value 1. One handler serves both, because the response is identical. It looks at WidthChanged and ignores changes of height, since no height enters either formula.

Writing to TrackFill.Width from inside a size handler deserves a thought about loops. TrackFill itself is not watched, and moving the thumb's left does not change its width, so neither write leads straight back into the handler. The only risk is a track that takes its own width from the fill, which would make the existing arithmetic circular as well. The track probably gets its width from its surroundings, but that is worth checking in the markup.

Following the width also means meeting small widths, which a control being squeezed passes through. With a track of 10 and a thumb of 20, the present subtraction gives a travel of -10, and at Value 1 the left is -10, so the thumb slides out to the left as the value rises. I bound the travel below at 0. The thumb then rests at 0 for every value while the fill still covers the full 10 at Value 1. Where the track is at least as wide as the thumb, the bound changes nothing.

One more effect is visible to a control whose Value is never assigned. _Value starts at 0, and today the setter never runs for it, so the thumb and fill keep whatever the markup gives them. Now the first layout places them for 0: an empty fill and the thumb at the left end. That is what a value of 0 should look like. The label for such a control is still whatever the markup holds, since I do not touch it.

For callers the interface is unchanged. Value keeps its name, its clamping and its check, and a value set after layout on a track wider than the thumb gives the same numbers as before. Any code that nudges Value after a resize to force a redraw keeps working and merely becomes unnecessary. The subscriptions are made between the control and its own named elements, so they keep nothing else alive and need no matching removal.

A test should set Value to 0.5 on a fresh control, lay it out, and expect the fill at half the track's actual width and the thumb at half the travel. It should then lay the control out at another width without touching Value and expect the same proportions, with the label still at 50%. A third case should make the track narrower than the thumb and expect a left of 0 at Value 1. These need a real measure and arrange on an STA thread, because ActualWidth stays 0 otherwise.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a slider-like control whose Value (clamped to 0–1) positions a thumb, fills the
- * track and shows a whole-number percentage label. Clicking the thumb marks the control selected.
+ * track and shows a whole-number percentage label. The thumb and fill are placed again whenever the
+ * track or the thumb changes width, so a Value set before the first layout, or kept through a
+ * resize, is still drawn in the right place. Clicking the thumb marks the control selected.
  * On the first switch to selected it raises the bubbling Selected event, and the thumb and fill
  * turn from Br1 to Br2. It also carries a tag text, an Index and its own copy of a student list.
  */
@@ -17,6 +19,10 @@
     public partial class FakeSlider : UserControl {
         public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FakeSlider));
 
+        /// <summary>
+        /// The clamped value. The thumb offset and the fill width are always derived from it and
+        /// from the current widths in UpdateTrack; they are never read back.
+        /// </summary>
         double _Value = 0;
         /// <summary>
         /// A plain integer stored for callers; nothing in this class reads it.
@@ -30,16 +36,29 @@
                 // redraw at 1.
                 if (_Value != value) {
                     _Value = System.Math.Max(0, System.Math.Min(value, 1));
-                    // The thumb's travel is the track width less its own width, so at Value 1 it
-                    // sits flush with the right end. Example: track 200, thumb 20, Value 0.5 gives
-                    // thumb left 90, fill width 100 and label "50%".
-                    double wid = Track.ActualWidth - Thumb.ActualWidth;
-                    TrackFill.Width = Track.ActualWidth * _Value;
-                    Canvas.SetLeft(Thumb, wid * _Value);
+                    // Before the first layout both widths are still 0; the size handler places the
+                    // thumb and fill again once the real widths are known.
+                    UpdateTrack();
                     // The cast truncates, so 0.999 shows as 99%.
                     Label.Text = string.Format($"{(int)(_Value * 100)}%");
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the thumb and sizes the fill for the current value and the current widths. The
+        /// label is left alone, because it depends on the value only.
+        /// </summary>
+        private void UpdateTrack() {
+            double trackWidth = Track.ActualWidth;
+            // The thumb's travel is the track width less its own width, so at Value 1 it sits
+            // flush with the right end. Example: track 200, thumb 20, Value 0.5 gives thumb
+            // left 90 and fill width 100.
+            // A track narrower than the thumb leaves no travel, so the thumb then stays at the
+            // left end instead of sliding out past it.
+            double travel = System.Math.Max(0, trackWidth - Thumb.ActualWidth);
+            TrackFill.Width = trackWidth * _Value;
+            Canvas.SetLeft(Thumb, travel * _Value);
         }
 
         public string StrTag {
@@ -64,6 +83,10 @@
 
         public FakeSlider() {
             InitializeComponent();
+            // The thumb's position depends on both widths, so both elements are watched. The first
+            // layout also arrives here, as a change from 0 to the real width.
+            Track.SizeChanged += TrackOrThumb_SizeChanged;
+            Thumb.SizeChanged += TrackOrThumb_SizeChanged;
         }
 
         bool _IsSelected = false;
@@ -92,6 +115,16 @@
         private void Thumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             IsSelected = true;
         }
+        /// <summary>
+        /// Keeps the thumb and fill in step with the value when the track or the thumb changes
+        /// width.
+        /// </summary>
+        private void TrackOrThumb_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // Nothing that is drawn here depends on the height.
+            if (e.WidthChanged) {
+                UpdateTrack();
+            }
+        }
         public event RoutedEventHandler Selected {
             add { this.AddHandler(SelectedEvent, value); }
             remove { this.RemoveHandler(SelectedEvent, value); }
